A command to disable a direction can only say which direction is meant. There is no way to record why, so two requests made for different causes are identical and print the same. Please let a caller optionally attach a free-text reason when creating the command, and read it back afterwards. Commands with the same direction but different reasons should count as different, sort in a stable order and show the reason in their text. Commands created without a reason must keep today's equality, order, hash and text, and existing callers must not need changing.

The command holds one field, directionValue, and its constructor takes one argument. Everything else about the value follows from that: both CompareTo bodies that do the comparing look only at the direction, both typed Equals methods do the same, and the hash is a constant plus the direction's hash. An operator who disables "police" because of roadworks and one who disables it because of a faulty signal produce the same value, and nothing in the printed form can tell them apart. The cause has to travel outside the command, where it is easily lost.

I add the reason as a second, optional piece of state on the struct itself. A parallel wrapper type would be the other obvious route, but the union case that carries this command is built from DisableDirectionCommand directly, so a wrapper would force changes well beyond this type. A nullable string is enough: null means that no reason was given. I do not treat empty text as null, because guessing at the caller's intent here would make the value read back differ from the value passed in.

The existing constructor has to stay as it is for callers, since the tests write new DisableDirectionCommand<string>("police"). I prefer a second constructor to a default argument on the first, because a default argument changes the signature that already built code binds to. The new constructor chains to the old one, so the direction is still set in one place and the dependency attribute on the old constructor also applies whenever the new one is used. As the struct is readonly, the old constructor sets the reason to null and the new one then sets it to the given text.

The next question is whether the reason takes part in equality. Leaving it out would keep the methods untouched, but then a set would silently drop one of two commands that visibly differ, and a test comparing commands would pass with the wrong reason. A command is a value, so I count both parts. The direction stays the leading key: if the directions differ, the reason is never consulted in the ordering. Only when they tie does the reason decide, and no reason sorts before any reason.

The overloads that take a comparer need more care. They hand the caller's comparer the two directions, and a comparer written for some direction type may well throw when given strings, or nulls. Routing the reason through it could therefore break a call that works today even when neither command has a reason. I keep the supplied comparer for the direction only and always compare the reason ordinally. The consequence is that a case-insensitive comparer can treat "Fire" and "fire" as the same direction, yet the reasons "Smoke" and "smoke" still differ. That is a deliberate limit, and the comments state it.

The hash must agree with equality without moving for existing values. Today a direction hash of 10 gives -1640531517, because num is always 0 and the shift terms vanish. I keep that calculation and mix in the reason's hash afterwards, only when there is a reason. So a direction hash of 10 without a reason still gives -1640531517, while the same direction with a reason goes through one more mixing step of the same shape. Equal reasons have equal string hashes, so equal commands still hash equally.

The text form is where a change could slip in unnoticed. ToString formats the value with "%+A", and the Direction property is marked as record field 0. If I marked the new property as field 1, every command without a reason would gain an extra label in its text, and reflection over the record shape would report a different record. I leave the property unmarked and append the reason myself. A command for "police" without a reason prints what it prints now; with the reason "roadworks" the same text is followed by " (reason: roadworks)".

The struct is also Serializable, probably just by convention, but an extra field can make a formatter reject data written before the field existed. Marking the new field as optional for serialization covers that: older data simply comes back with no reason. It costs one attribute, written with its full namespace, much as the file already spells some interface names.

As worked examples, take two "police" commands, one with the reason "accident" and one with "roadworks". Today neither text can be attached, so both are plain "police" commands, Equals returns true and CompareTo returns 0. With the new behaviour Equals returns false and the "accident" command sorts first. Two "police" commands without reasons still give true and 0, since comparing two nulls ordinally yields 0. A "fire" command sorts before a "police" one whatever reasons they carry.

Execution does not change. The handlers build their events from command.directionValue, so disabling a direction with a reason has the same effect as without one, and the reason stays on the command. Carrying it into the events would be a separate decision about what those events record, and I leave it alone here.

Tests should pin down that the one-argument form has a null reason and equals the two-argument form given null, with matching hash and text. They should also check that differing reasons break equality and order consistently in both directions, that the direction outranks the reason, and that a comparer which rejects anything but directions is never handed a reason. A final check on the text with and without a reason guards the printed form.

@@ -1,9 +1,11 @@
 /*
- * Represents a single direction of type T0 as an immutable struct, with every comparison, equality
- * test, hash and string form derived only from that direction through FSharp.Core generic
- * functions. Equal directions make equal commands with equal default hashes, so instances behave
- * predictably as dictionary keys and set members. Overloads that receive a comparer route it to
- * the direction comparison, and the parameterless forms use the FSharp.Core default comparers.
+ * Represents a single direction of type T0, with an optional free-text reason for disabling it,
+ * as an immutable struct. Every comparison, equality test and hash starts from the direction
+ * through FSharp.Core generic functions and then takes the reason into account as ordinal text.
+ * Equal directions with equal reasons make equal commands with equal default hashes, so instances
+ * behave predictably as dictionary keys and set members. Overloads that receive a comparer route
+ * it to the direction comparison only, and the parameterless forms use the FSharp.Core default
+ * comparers for the direction.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -18,6 +20,9 @@
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public readonly struct DisableDirectionCommand<T0> : IEquatable<DisableDirectionCommand<T0>>, System.Collections.IStructuralEquatable, IComparable<DisableDirectionCommand<T0>>, IComparable, System.Collections.IStructuralComparable {
     internal readonly T0 directionValue;
+    // Null when no reason was given. Optional, so data serialized without it can still be read.
+    [System.Runtime.Serialization.OptionalField]
+    internal readonly string reasonText;
     /// <summary>
     /// Asks the trimmer to preserve all fields and properties of the type so reflection over them,
     /// as %A printing does, keeps working.
@@ -25,6 +30,14 @@
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(DisableDirectionCommand<>))]
     public DisableDirectionCommand(T0 direction) {
         directionValue = direction;
+        reasonText = null;
+    }
+    /// <summary>
+    /// Creates a command that also records why the direction is disabled. A null reason gives the
+    /// same command as the constructor that takes only the direction.
+    /// </summary>
+    public DisableDirectionCommand(T0 direction, string reason) : this(direction) {
+        reasonText = reason;
     }
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public T0 Direction {
@@ -33,15 +46,28 @@
             return directionValue;
         }
     }
+    /// <summary>
+    /// The reason given for disabling the direction, or null when there is none. It is not mapped
+    /// as a record field, so the record shape seen by reflection remains the direction alone.
+    /// </summary>
+    public string Reason {
+        [DebuggerNonUserCode()]
+        get {
+            return reasonText;
+        }
+    }
     public override string ToString() {
         // The "%+A" format yields the record's structured text with the Direction field labelled.
-        return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<DisableDirectionCommand<T0>, string>>(new PrintfFormat<FSharpFunc<DisableDirectionCommand<T0>, string>, Unit, string, string, DisableDirectionCommand<T0>>("%+A")).Invoke(this);
+        string text = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<DisableDirectionCommand<T0>, string>>(new PrintfFormat<FSharpFunc<DisableDirectionCommand<T0>, string>, Unit, string, string, DisableDirectionCommand<T0>>("%+A")).Invoke(this);
+        // The reason is no mapped field, so it is appended here, and only when there is one.
+        return reasonText == null ? text : text + " (reason: " + reasonText + ")";
     }
     public int CompareTo(DisableDirectionCommand<T0> obj) {
         DisableDirectionCommand<T0> _ = obj;
-        // Result comes solely from comparing the directions with the default generic comparer;
-        // equal directions give 0.
-        return HashCompare.GenericComparisonWithComparerIntrinsic<T0>(GenericComparer, directionValue, _.directionValue);
+        // The directions are compared first with the default generic comparer; only a tie is
+        // settled by the reasons, where no reason sorts before any reason.
+        int order = HashCompare.GenericComparisonWithComparerIntrinsic<T0>(GenericComparer, directionValue, _.directionValue);
+        return order != 0 ? order : string.CompareOrdinal(reasonText, _.reasonText);
     }
     public int CompareTo(object obj) {
         // Throws ArgumentException when the argument is null or not this struct type, since no
@@ -51,8 +77,10 @@
     public int CompareTo(object obj, IComparer comp) {
         if (obj is DisableDirectionCommand<T0> && (obj is DisableDirectionCommand<T0>)) {
             DisableDirectionCommand<T0> _ = (DisableDirectionCommand<T0>)obj;
-            // Delegates the ordering of the two directions to the comparer the caller passed.
-            return HashCompare.GenericComparisonWithComparerIntrinsic<T0>(comp, directionValue, _.directionValue);
+            // Delegates the ordering of the two directions to the comparer the caller passed. The
+            // reasons never reach it, as it may only understand directions.
+            int order = HashCompare.GenericComparisonWithComparerIntrinsic<T0>(comp, directionValue, _.directionValue);
+            return order != 0 ? order : string.CompareOrdinal(reasonText, _.reasonText);
         }
         else {
             throw new ArgumentException("Argument_MustBeCorrectType", "obj");
@@ -64,6 +92,10 @@
         // With num always 0 the two shift terms are 0, leaving the constant plus the direction's
         // hash; a hash of 10 yields -1640531517.
         hash = -1640531527 + HashCompare.GenericHashWithComparerIntrinsic<T0>(comp, directionValue) + (num << 6) + (num >> 2);
+        // A reason is mixed in only when present, so a command without one hashes by direction.
+        if (reasonText != null) {
+            hash = -1640531527 + reasonText.GetHashCode() + (hash << 6) + (hash >> 2);
+        }
         return hash;
     }
     public override int GetHashCode() {
@@ -71,8 +103,9 @@
     }
     public bool Equals(DisableDirectionCommand<T0> obj, IEqualityComparer comp) {
         DisableDirectionCommand<T0> _ = obj;
-        // Only the directions are tested, using the caller's equality comparer.
-        return HashCompare.GenericEqualityWithComparerIntrinsic<T0>(comp, directionValue, _.directionValue);
+        // The caller's equality comparer tests only the directions; the reasons must match exactly.
+        return HashCompare.GenericEqualityWithComparerIntrinsic<T0>(comp, directionValue, _.directionValue)
+            && string.Equals(reasonText, _.reasonText, StringComparison.Ordinal);
     }
     public bool Equals(object obj, IEqualityComparer comp) {
         if (obj is DisableDirectionCommand<T0> && (obj is DisableDirectionCommand<T0>)) {
@@ -87,7 +120,8 @@
         DisableDirectionCommand<T0> _ = obj;
         // Equivalence-relation equality from FSharp.Core, so a NaN direction is equal to itself
         // here.
-        return HashCompare.GenericEqualityERIntrinsic<T0>(directionValue, _.directionValue);
+        return HashCompare.GenericEqualityERIntrinsic<T0>(directionValue, _.directionValue)
+            && string.Equals(reasonText, _.reasonText, StringComparison.Ordinal);
     }
     public override bool Equals(object obj) {
         // Non-matching types and null simply yield false.
